Consumers of the cost centre search state can subscribe to SelectedBoChanged, but they are never told when the user picks another cost centre, when a cancelled picker clears the choice, or when M_TINY_CC_SELECTED replaces it. They go on holding an outdated cost centre, possibly one already disposed. SelectedBoChanged should fire once each time the selected object is replaced or lost, even if the same cost centre is picked again. For the message, it should fire after year and distribution have moved. A failed load that loses a selection should be reported before the error is shown.

The state keeps the chosen cost centre in mCostcenter and offers a SelectedBoChanged event with a raise_SelectedBoChanged method behind it. The places that assign mCostcenter never use that method. SelectCostcenterImpl stores the dialog's choice and copies its code into the edit panel, or sets the field to null, and then simply ends. ProcessMsg moves the combos and goes straight on to NextState. A subscriber therefore waits for a call that does not come from either path.

This is worse than a late refresh. On M_TINY_CC_SELECTED the previous cost centre is disposed when its runtime type supports that, before the new one is loaded. A consumer that fetched the object earlier and kept it now has a disposed one, and nothing prompts it to fetch again. So what matters to consumers is that the object has been exchanged, whatever its code says.

That settles what counts as a change. Comparing codes looks tempting because the code is at hand, but picking the same cost centre again still constructs a new CostCentreBase, and the message path still disposes the old one. Equal codes would then suppress exactly the call a holder of the old object needs. I compare references instead, through object.ReferenceEquals, which also stays clear of any comparison operator the wrapper type may define.

I could call raise_SelectedBoChanged directly wherever mCostcenter is assigned, but then every place has to work out for itself whether something really changed. Cancelling the picker with the text untouched changes nothing, and a failed load with no earlier selection goes from null to null. A single private AnnounceSelection, with a field remembering the object last reported, answers that once. It returns when the current object is the one already reported, and otherwise records it and raises the event with EventArgs.Empty.

Timing matters most in ProcessMsg. Announcing right after the load would let a handler read the analysis data while the year and distribution combos still show the old choice. I put the call after the distribution block and before NextState, so a handler sees the cost centre together with the adjusted combos, and is up to date before navigation starts. If NextState then opens the picker because the panel reports a change, SelectCostcenterImpl makes its own announcement for whatever comes out of that.

The failure branch needs its own call because it returns early. By then the old cost centre is gone and mCostcenter is empty. I announce before mController.ShowException, since that probably opens a modal box, and a consumer should not sit on a disposed object while the user reads it. The price is that a handler that throws there would keep the error from being shown, which I accept. Recording the object before raising also means that a handler which leads back into AnnounceSelection with the same selection does not loop.

Take a selection with code 4100 and a message carrying the id of cost centre 4200. Under the present lines 4100 is disposed if it can be, mCostcenter becomes 4200, the combos move, and a subscriber gets no call. Under the new lines it gets exactly one call, after the combos and before NextState, with 4200 already in place. If loading 4200 fails with a VException, the subscriber gets one call with no cost centre selected, and then the error appears.

For the picker, say 4100 is selected, the user types 41 and cancels the dialog. Today the text differs from the code, so mCostcenter silently becomes null; with the new lines the same happens and one call follows. If the text still reads 4100 on cancel, the selection stays and no call is made. If the user confirms 4100 again, a new object is stored and one call is made, which is deliberate.

One gap remains on purpose. If the year or setup lookup throws after the cost centre is loaded, the announcement is skipped, and I do not want handlers running while an exception unwinds. The remembered object still lags behind in that case, so the next call to AnnounceSelection compares against what consumers were last told. No public signature changes: TVCostingAnalysisSearchDetailFrame still constructs the state with itself and the controller, and the controller still compares against STATE_ID. What has to be checked is whether an existing subscriber also reloads on navigation, because it would then probably do that work twice.

A test should count calls and read the selection inside the handler. It should pin one call for a confirmed pick, including the same code twice, one for a cancel that clears, and none for a cancel that keeps. For the message it should check one call with the combos already moved, one call ahead of the error when a failed load loses a selection, and none when there was no selection to lose.

@@ -5,7 +5,8 @@
  * parameter in Initialize. It can also be sent by id in the M_TINY_CC_SELECTED message, which also
  * moves the year and distribution combos to the company's current setup. NextState lets navigation
  * proceed only once mCostcenter is set. GetSelectedData stamps the current company onto the filter
- * each time it hands it out.
+ * each time it hands it out. Consumers that keep the cost centre are told through SelectedBoChanged
+ * whenever the selected object is replaced or lost, whichever of these ways caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// navigation.
         /// </summary>
         private BasicCostingWrapper.CostCentreBase mCostcenter;
+
+        /// <summary>
+        /// The object consumers were last told about through SelectedBoChanged; null when they were
+        /// last told that nothing is selected, or not told anything yet. It serves only for the
+        /// reference comparison in AnnounceSelection and may already be disposed.
+        /// </summary>
+        private BasicCostingWrapper.CostCentreBase mAnnouncedCostcenter;
         private TVSelectCostCentreBaseForm mSelectCostcenter;
         private TVTinyCCForm mCCDialog;
         private TTntStringList mPlanStringList;
@@ -202,7 +210,7 @@
             mCCDialog.DefaultParameter(mFrame.DynamicVEditPanel.Text,mController.GetCurrentCompany().ObjectID);
             // Cancel keeps the previous selection while the edit text still shows its code. Any
             // other result replaces mCostcenter with the dialog's choice and echoes its code into
-            // the edit panel.
+            // the edit panel. A replaced or cleared selection is announced at the end.
             DialogResult dlgr=mCCDialog.ShowForm(showForced);
             if(dlgr!=DialogResult.Cancel)
             {
@@ -213,6 +221,9 @@
             {
                 mCostcenter=null;
             }
+            // The edit panel already shows the new code here, so handlers find both in step. A
+            // cancel that kept the selection raises nothing.
+            AnnounceSelection();
         }
 
         public override void ProcessMsg(int msg,object data)
@@ -228,6 +239,7 @@
                 mFrame.ListTypeComboBox.SelectedIndex=0;
                 AnalyseStyleTypeComboBoxChange();
                 // The previous cost centre is disposed when it supports that, then dropped.
+                // Consumers may still hold it until AnnounceSelection runs further down.
                 if(mCostcenter is IDisposable)
                 {
                     (mCostcenter as IDisposable).Dispose();
@@ -240,7 +252,10 @@
                 catch(VException e)
                 {
                     // On a load failure the error is shown and the handler stops. mCostcenter
-                    // is left empty.
+                    // is left empty. If that lost a selection, consumers are told before the
+                    // error is shown, so that none keeps using the disposed cost centre
+                    // meanwhile.
+                    AnnounceSelection();
                     mController.ShowException(e);
                     return;
                 }
@@ -271,6 +286,9 @@
                     mFrame.DistributionComboBox.SelectedIndex=mDistributionStringList.IndexOf(dist.GetLocalDescription());
                     DistributionComboBoxChange();
                 }
+                // The new cost centre is announced only now, so that handlers see it together with
+                // the year and distribution chosen above, and before navigation starts.
+                AnnounceSelection();
                 // NextState opens the picker again here only if the edit panel reports a change,
                 // since mCostcenter is now set.
                 NextState(VarCom10.StateNavigation.NEXT_STATE);
@@ -328,6 +346,24 @@
 
         public virtual void SetSelectedBo(BasicCostingWrapper.CostCentreBase value)
         {
+        }
+
+        /// <summary>
+        /// Raises SelectedBoChanged if mCostcenter is not the object that was announced last.
+        /// References are compared, not codes: choosing the same cost centre again creates a new
+        /// object, and the old one may be disposed, so consumers have to fetch it again through
+        /// GetSelected.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            if(object.ReferenceEquals(mCostcenter,mAnnouncedCostcenter))
+            {
+                return;
+            }
+            // The object is recorded before the event is raised, so a handler that leads back here
+            // with the same selection does not raise it again.
+            mAnnouncedCostcenter=mCostcenter;
+            raise_SelectedBoChanged(this,EventArgs.Empty);
         }
 
         protected virtual void raise_SelectedBoChanged(object sender,EventArgs e)
